The smart list preview is all-or-nothing. When a rule set picks up a song I don't want in the list, such as one I'm sick of or one with a bad chart, the only way to drop it is to tighten the rules. That usually throws out other songs I do want. I'd like to set individual songs aside straight from the preview, have the next matching song move up into the freed place, and be able to bring everything back. The headline should show how many songs are set aside, and the write must leave those songs out.

Today RefreshPreview does one thing with the rules. It asks SmartListRules.Match for every match, orders them, truncates them to the limit and stores the result in _selected. That same list builds the Preview rows, the write button text and the keys Write sends. The user has no way to act on a single row. The only inputs are the rules, the order index, the limit and the profile's play stats. A song that matches but is unwanted can only be removed by rewording the rules, and that is a blunt tool. For example, "mastery between 40 and 65" cannot be bent to leave out one particular song without losing its neighbours.

What I want is a per-dialog list of songs the user has set aside. Those songs still count as matches but are never selected. The place to apply it is between matching and ordering, so the ordered, truncated selection is computed from the songs that remain. Then the next match in order naturally fills the freed position, and the limit still means "this many songs go in". I considered filtering _selected after Take instead. That would leave the list one short after each skip, which defeats the point when someone asks for 20 songs.

I'll keep the set-aside songs in a HashSet of Song, the same Song instances that live in _songs. InitializeAsync replaces _songs with a fresh ToList of the shared collection. So I clear the set right after that load, because entries from a previous load would no longer point at what the dialog is matching. While the dialog is open the instances are stable. ApplyStats probably updates them in place rather than replacing them, so an identity-based set survives a profile switch. Keying on DlcKey was the other obvious choice. But I only know that the key is passed through to the writer as a list, not what type it is, so keying on the Song itself is the safer assumption.

The filter in RefreshPreview becomes a Where on matches that drops any match whose Song is in the set, followed by ToList. That candidate list goes to SmartListRules.Order in place of matches. If a song contributes more than one match, for instance several arrangements, all of them disappear with it. That is what "set this song aside" should mean, because Write works in song keys anyway. MatchCount and MatchText stay on the full match count, so the headline still says how many songs the rules catch. FitText switches to the candidates, because it describes how many of the songs that could go in actually fit.

To act on a row I need a way from a preview row back to its song. SmartListPreviewRow carries only display values, but Preview and _selected are built in the same loop in the same order. So a row's index in Preview is its index in _selected. The command therefore takes the row, looks up its position with Preview.IndexOf and delegates to a public index-based method. That method checks the range against _selected, adds the song and refreshes. It does nothing when the index is out of range or the song is already set aside. The index-based entry point is also the natural thing for tests to call, next to SelectedSongs. I'll also expose the set itself read-only for the same reason.

Restoring is a second command that empties the set and refreshes. Its CanExecute reads an observable SkippedCount, and that property is marked with NotifyCanExecuteChangedFor the restore command. This is the same pattern the file already uses for IsBusy and SelectedList with WriteCommand, so the button enables and disables itself with no extra manual notify call. RefreshPreview sets SkippedCount from the set's size. It also sets a SkippedText such as "1 song set aside" or "3 songs set aside", which is empty when nothing is set aside, so the headline can show it beside MatchText and FitText.

Here is an example with 35 matches and a limit of 20. Today the preview shows the first 20 and FitText reads "· the first 20 go in the list". After setting aside the third row, the candidates are 34. The old 21st match becomes the 20th row, FitText still reads "· the first 20 go in the list", MatchText stays "35 songs match", and SkippedText reads "1 song set aside". The write button still says 20 songs, because WriteButtonText reads _selected.

Now take 12 matches with a limit of 20. Today FitText is "· all 12 fit" and Write sends 12 keys. After setting one aside, MatchText is still "12 songs match", FitText becomes "· all 11 fit", SkippedText is "1 song set aside", and Write sends 11 keys. If the user sets aside all 12, the candidates are empty, FitText becomes the empty tail, and _selected is empty. The existing CanWrite check on _selected.Count then disables Write without any change to Write or CanWrite.

A set-aside song that later stops matching, because the rules changed, stays in the set. It is still counted in SkippedCount and comes back when restored. I think that is right: the user's decision is about the song, not about the current rule set. Changing a rule and changing it back should not silently bring a rejected song back. The text says "set aside" rather than "removed from matches" precisely because the count is about the user's choices.

With the random order, each refresh probably reshuffles through Order with the Random property, as it already does on every rule edit. Setting a song aside will therefore reshuffle the rest of the preview. That is existing behaviour of the random order, not something this feature introduces, and tests pin it down by supplying a seeded Random. With the mastery and last-played orders the remaining rows keep their relative order, and only rows after the skipped one move up by one.

While InitializeAsync runs, _initializing makes RefreshPreview return early. A skip during setup would then add to the set without rebuilding _selected, but the preview is not usable at that point anyway. The refresh that ends setup, either from LoadStatsAsync's finally block or from the no-profile branch, then picks it up. During a stats read IsBusy is true but refreshes still run, so a skip then is harmless. Write captures its keys before awaiting, so a skip during a write does not change what is being written.

The comments need to follow. The file header says RefreshPreview fills _selected and that _selected drives the rows, the button and Write, so it should say the selection is taken from the matches minus the set-aside songs. It should also say those songs stay out until restored or reloaded. The class summary gains a sentence about setting songs aside. The FitText example comment in RefreshPreview talks about matches, and it has to talk about candidates now or it becomes false.

A test should cover several cases. The first is that skipping index 0 with more matches than the limit keeps _selected at the limit and brings in the next song. The second is that SkippedCount, SkippedText and FitText read as in the examples above. The third is that an out-of-range index or a repeated skip changes nothing. The fourth is that RestoreSkipped returns the original selection and disables itself. The fifth is that calling InitializeAsync again starts with nothing set aside. Passing a seeded Random keeps the random-order case deterministic.

@@ -4,8 +4,10 @@
  * _initializing so that rule edits and property-change hooks do nothing during setup. It clears
  * the flag just before choosing a profile, so that choice starts LoadStatsAsync, which passes the
  * profile's stats with the songs to ProfileService.ApplyStats and then refreshes. RefreshPreview
- * fills _selected, and _selected drives the preview rows, the write button text and whether Write
- * can run. Write sends the selected songs' keys to the writer off the UI thread and reports the
+ * fills _selected from the matches minus any songs the user set aside from the preview, and
+ * _selected drives the preview rows, the write button text and whether Write can run. Set-aside
+ * songs stay out until they are restored or until the next InitializeAsync reloads the songs.
+ * Write sends the selected songs' keys to the writer off the UI thread and reports the
  * outcome through StatusText and OnWritten.
  */
 using System.Collections.ObjectModel;
@@ -27,7 +29,9 @@
 /// <summary>
 /// Backs SmartListDialog: a set of rules (AND-joined) with an order and a limit,
 /// a live preview of what would go in, and a write to one of the Rocksmith
-/// song lists.
+/// song lists. Songs can be set aside from the preview one at a time; the next
+/// match in order moves up to take each one's place, and all of them can be
+/// restored at once.
 /// </summary>
 public partial class SmartListDialogViewModel : ViewModelBase
 {
@@ -75,6 +79,12 @@
     private List<Song> _songs = new();
     private List<SmartListMatch> _selected = new();
     /// <summary>
+    /// Songs the user set aside from the preview. They still count as matches but are never
+    /// selected, so the next match in order takes their place. They are the instances in _songs,
+    /// so they only apply to the songs loaded by the current InitializeAsync.
+    /// </summary>
+    private readonly HashSet<Song> _skipped = new();
+    /// <summary>
     /// While true, RefreshPreview and RuleChanged return early and a profile change starts no stats
     /// read.
     /// </summary>
@@ -120,6 +130,14 @@
 
     /// <summary>The headline's tail, e.g. "· the first 20 go in the list".</summary>
     [ObservableProperty] private string? _fitText;
+
+    /// <summary>How many songs are set aside, e.g. "2 songs set aside"; empty when none are.</summary>
+    [ObservableProperty] private string? _skippedText;
+
+    /// <summary>The number of set-aside songs; restoring is only offered while it is above zero.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSkippedCommand))]
+    private int _skippedCount;
 
     [ObservableProperty] private string? _statusText;
 
@@ -166,6 +184,8 @@
             // ToList builds a new list, so filtering and ordering here don't reorder the shared
             // collection.
             _songs = _sharedData.ReadCollection(c => c.ToList());
+            // Set-aside songs refer to the previous load's instances, so they start over here.
+            _skipped.Clear();
 
             Rules.Clear();
             // Null rules give one mastery 40–65 rule; an empty sequence gives no rows at all.
@@ -292,6 +312,43 @@
     }
 
     /// <summary>
+    /// Sets aside the song behind a preview row; a row that isn't in the preview is ignored.
+    /// </summary>
+    [RelayCommand]
+    private void Skip(SmartListPreviewRow? row)
+    {
+        // Preview and _selected are built in the same loop, so a row's position is its match's.
+        if (row != null)
+            SkipAt(Preview.IndexOf(row));
+    }
+
+    /// <summary>
+    /// Sets aside the song at a preview position (0-based, the same position in SelectedSongs),
+    /// so it can't be written and the next match in order moves up. Positions outside the
+    /// preview, and songs already set aside, change nothing.
+    /// </summary>
+    public void SkipAt(int index)
+    {
+        if (index < 0 || index >= _selected.Count)
+            return;
+        if (!_skipped.Add(_selected[index].Song))
+            return;
+        RefreshPreview();
+    }
+
+    /// <summary>Puts every set-aside song back among the candidates.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSkipped))]
+    private void RestoreSkipped()
+    {
+        if (_skipped.Count == 0)
+            return;
+        _skipped.Clear();
+        RefreshPreview();
+    }
+
+    private bool CanRestoreSkipped() => SkippedCount > 0;
+
+    /// <summary>
     /// Called by rule rows when they are edited; ignored during InitializeAsync.
     /// </summary>
     internal void RuleChanged()
@@ -308,6 +365,9 @@
         Rules.Select(r => r.ToRule()).OfType<SmartRule>().ToList();
 
     public IReadOnlyList<SmartListMatch> SelectedSongs => _selected;
+
+    /// <summary>The songs set aside from the preview; awaitable state for tests.</summary>
+    public IReadOnlyCollection<Song> SkippedSongs => _skipped;
 
     public void RefreshPreview()
     {
@@ -325,21 +385,32 @@
             RatingOf,
             TagsOf,
             order);
+        // Set-aside songs still match the rules but are left out before ordering, so the next
+        // match in order takes each one's place and the limit stays filled.
+        var candidates = matches.Where(m => !_skipped.Contains(m.Song)).ToList();
         // The cast truncates, e.g. 20.5 gives 20; null falls back to DefaultLimit.
         var limit = (int)(Limit ?? SmartListRules.DefaultLimit);
-        _selected = SmartListRules.Take(SmartListRules.Order(matches, order, Random), limit);
+        _selected = SmartListRules.Take(SmartListRules.Order(candidates, order, Random), limit);
 
         MatchCount = matches.Count;
         MatchText = matches.Count == 1
             ? "1 song matches"
             : $"{matches.Count} songs match";
-        // Example: 35 matches and 20 selected give "· the first 20 go in the list"; 12 matches
-        // with a limit of 20 give "· all 12 fit"; no matches give an empty tail.
-        FitText = matches.Count == 0
+        // Example: 35 candidates and 20 selected give "· the first 20 go in the list"; 12
+        // candidates with a limit of 20 give "· all 12 fit", or "· all 11 fit" once one of them
+        // is set aside; no candidates give an empty tail.
+        FitText = candidates.Count == 0
             ? string.Empty
-            : matches.Count <= _selected.Count
-                ? $"· all {matches.Count} fit"
+            : candidates.Count <= _selected.Count
+                ? $"· all {candidates.Count} fit"
                 : $"· the first {_selected.Count} go in the list";
+        // Counts every set-aside song, including ones the current rules no longer match.
+        SkippedCount = _skipped.Count;
+        SkippedText = _skipped.Count == 0
+            ? string.Empty
+            : _skipped.Count == 1
+                ? "1 song set aside"
+                : $"{_skipped.Count} songs set aside";
 
         Preview.Clear();
         var rank = 0;
